When a translator changes the address of an autolink such as `<https://example.com/page>`, the exported Markdown may no longer contain a link. A space, control character or angle bracket typed into the address goes straight into the output, and Markdown then reads the result as plain text.

Exported URL autolinks should stay links. Such characters inside the address should come out percent-encoded, and stray blanks or line breaks around it should disappear. E-mail autolinks should lose the surrounding blanks too, but the address itself must not be rewritten. Addresses that are already valid must export exactly as they do now.

Export takes the `url` attribute from the tag, falls back to an empty string if it is missing, and puts the value between '<' and '>'. The comment above that lookup says outright that the translated URL is written back exactly as stored. That is fine for a value that came from a parsed autolink, but a translated value can be anything a person typed.

The CommonMark syntax for a URL autolink is strict. After the scheme and colon, the address may not contain a space, an ASCII control character, '<' or '>'. One such character makes the parser treat the whole construct as ordinary text, or end the link early at the first '>'. Backslash escapes do not work inside an autolink either, so percent-encoding is the only form that keeps both the link and the intended address.

Take a translated `url` of "https://example.com/my page". Today Export returns "<https://example.com/my page>", which is not an autolink. With the new code it returns "<https://example.com/my%20page>", which is one and points where the translator meant. With a trailing space, "https://example.com/de " gives "<https://example.com/de >" today and "<https://example.com/de>" afterwards. Here encoding alone would be wrong, because a final "%20" would be a different address, so I trim before I escape.

I considered running the value through `Uri.EscapeUriString` or rebuilding it with the `Uri` class, but both do too much. They can rewrite characters that are perfectly legal in an autolink, such as non-ASCII letters, and `EscapeUriString` turns an existing "%20" into "%2520". A document whose links nobody touched must come back unchanged, so I only replace the characters that the autolink syntax forbids. In particular '%' is left alone, and "https://example.com/a%20b" exports as it is. `Uri.HexEscape` does the encoding of a single character, and every character I pass to it is ASCII, well inside the range it accepts.

E-mail autolinks need separate treatment. Their grammar is that of an address, and '%' is a legal character in the part before the '@'. Encoding a space in "jane doe@example.com" would therefore produce a link to a different mailbox, which is worse than visibly broken text. Import already stores `isEmail` on the tag as "True" or "False", so Export can read it and limit itself to trimming. I compare with `bool.TrueString`, which is the text that `bool.ToString()` writes. A tag without the attribute is handled as a URL. The comment in Import that says Export does not read the attribute becomes false, so it has to change as well.

The trimming names its characters: space, tab, carriage return and line feed. A plain `Trim()` would also strip Unicode white space such as a no-break space, which the autolink syntax allows, and so could alter an address that nobody translated. Line breaks inside a URL fall under the control characters and are encoded. An empty value still gives "<>", and a value made only of blanks now gives the same.

The signature of Export stays as it is, so the call in FormattingHandler, which assigns the returned string to a value, needs no change. The result differs only when the stored address contains one of the forbidden characters or has blanks around it. I do not check whether the address has a scheme, because supplying one would mean guessing what the translator intended.

A test should pin down the two URL examples above, an address containing '<' and '>' that comes out with "%3C" and "%3E", and an existing "%20" that is not encoded twice. It should also cover an e-mail tag with blanks around the address, which loses only those, and one with an inner space, which keeps it. A plain address such as "https://example.com/page" should give the same output as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Markdig.Helpers;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -27,8 +29,8 @@
             }
             autolinkSectionTag.Attributes.Add(urlSectionAttribute);
 
-            // Stored as "True" or "False"; Export does not read it, so it only carries information
-            // for the tag itself.
+            // Stored as "True" or "False"; Export reads it to decide whether the address may be
+            // percent-encoded.
             autolinkSectionTag.Attributes.Add(new SectionAttribute("isEmail", autolinkInline.IsEmail.ToString()));
             
             FormattingHandler.AppendSectionTagToSectionText(
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Rebuilds the autolink from the tag alone, for example a url attribute of "example.com"
-        /// gives "&lt;example.com&gt;".
+        /// gives "&lt;example.com&gt;". Blanks and line breaks around the address are dropped. In a URL,
+        /// characters that would stop Markdown from recognizing the autolink are percent-encoded;
+        /// an e-mail address is not encoded, since that would turn it into a different address.
         /// </summary>
         public static string Export(SectionTag sectionTag)
         {            
@@ -52,11 +56,39 @@
             if (sectionTag == null || sectionTag.Name != "mq:mdautolink")
                 return string.Empty;
 
-            // The translated URL is written back exactly as stored; no escaping is applied here.
-            var encodedUrl = sectionTag.Attributes.Find(att => att.Name == "url")?.Value ?? string.Empty;
+            // Only these characters are trimmed, because other Unicode white space is valid in an autolink.
+            var url = (sectionTag.Attributes.Find(att => att.Name == "url")?.Value ?? string.Empty)
+                .Trim(' ', '\t', '\r', '\n');
+
+            var isEmail = sectionTag.Attributes.Find(att => att.Name == "isEmail")?.Value == bool.TrueString;
+            var encodedUrl = isEmail ? url : EscapeUrl(url);
 
             // The '<'s and '>'s need to be put back in the export.
             return "<" + encodedUrl + ">";
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that a URL autolink cannot contain. Everything else is kept,
+        /// including '%', so parts that are already encoded are not encoded twice.
+        /// </summary>
+        private static string EscapeUrl(string url)
+        {
+            var escapedUrl = new StringBuilder(url.Length);
+            foreach (char c in url)
+            {
+                if (IsForbiddenInUrl(c))
+                    escapedUrl.Append(Uri.HexEscape(c));
+                else
+                    escapedUrl.Append(c);
+            }
+
+            return escapedUrl.ToString();
+        }
+
+        private static bool IsForbiddenInUrl(char c)
+        {
+            // The space, the ASCII control characters and the autolink's own delimiters.
+            return c <= ' ' || c == '\u007F' || c == '<' || c == '>';
         }
     }
 
